Every log built on the generic log base class clears successful entries on the same fixed timing. An entry is flagged as removing 3 seconds after CanRemove is called and leaves the collection 1 second later. The numbers are hard-coded inside CanRemove, so a log that needs entries to stay readable longer, or to clear faster, cannot change them. Each log should be able to set both durations itself, with today's 3 s and 1 s kept as the defaults. An invalid duration should be rejected when it is set, not fail silently later on the background task.

CanRemove returns at once when the entry has Error set. Otherwise it starts a Task.Run whose body awaits Task.Delay(3000), sets logEntry.Removing to true, awaits Task.Delay(1000) and then calls Remove(logEntry). The 3000 and 1000 are literals inside that lambda. The comment above them describes a fixed timeline: Removing becomes true after 3 s, and the entry is gone after about 4 s. The file header speaks of "a delay" without saying it can be changed, and it cannot.

This matters because the base class serves several concrete logs. GuestLineLog and QuareRelLog both derive from GenericLog, and their entries carry different amounts of information. A QuareRelLogEntry raises changes for Response, ReturnCode and ReturnMessage, so there is more to read before it vanishes. One timing for all of them is a compromise that no single log can adjust. The only workaround today is to copy CanRemove into a subclass, and that would duplicate the Error check and the two-step timeline.

The option I want is two instance properties on GenericLog, both of type TimeSpan. RemoveDelay is the time from the CanRemove call until Removing is set. RemovingDuration is the time the entry stays flagged before Remove runs. Two values are needed, not one total, because the two phases mean different things. The first is how long a finished entry stays in plain view. The second is probably the window a view uses to fade or mark the entry, which is why Removing raises PropertyChanged at all. A single total would force some fixed split between them, and that split is exactly the kind of hard-coded choice the change is meant to remove.

The defaults must reproduce today's behaviour exactly, because no caller sets anything yet. I expose them as public static readonly fields, DefaultRemoveDelay at 3000 ms and DefaultRemovingDuration at 1000 ms, and initialise the backing fields from them. A log that changes one value can then still refer to the standard one. Because GenericLog is generic, each closed type gets its own copy of these statics. That is harmless here, since they are readonly and identical across types.

I choose TimeSpan over an int of milliseconds. Task.Delay already accepts a TimeSpan, and a property named RemoveDelay holding a bare int leaves its unit to guesswork. I also keep these as plain instance properties rather than constructor parameters. The concrete logs are created with constructors I do not want to touch, and a settable property lets a derived log set it in its own constructor, or lets the owner set it after creation.

Validation is the one part with real consequences. Task.Delay(TimeSpan) throws ArgumentOutOfRangeException for negative values other than exactly -1 ms, and also for values above Int32.MaxValue milliseconds. Exactly -1 ms means wait forever. If such a value reached the lambda unchecked, the exception would fault the Task started by Task.Run. Nothing observes that task, so nobody would notice: the entry would never be flagged and never removed, and the failure would stay silent. With -1 ms it would be worse, because the entry would wait forever. So both setters go through a small static CheckDelay helper. It throws ArgumentOutOfRangeException, with the property name and the offending value, when the value is below TimeSpan.Zero or its TotalMilliseconds exceeds int.MaxValue. Otherwise it returns the value. This moves the failure to the line that sets the bad value, where the caller can see it. Zero is allowed on purpose. Task.Delay(TimeSpan.Zero) completes at once, so a RemovingDuration of zero means "drop right after flagging" and a RemoveDelay of zero means "flag right away".

CanRemove reads both properties into locals before it calls Task.Run, after the Error check. The lambda then uses the locals, not the properties. That fixes the timing of each entry at the moment CanRemove is called. If the owner changes RemoveDelay while some entries are already waiting, those pending removals keep the timing they were scheduled with, and only later calls use the new value. I think that is the least surprising behaviour. Reading the properties inside the lambda would also read them from a thread-pool thread at an arbitrary later moment. Capturing them early keeps those reads on the caller's thread.

I do not add locking around the properties. They are meant to be set once, probably during setup of each log, and not changed while entries are flowing. A TimeSpan wraps a single long, and reads of it are not guaranteed atomic on every platform, so heavy concurrent reconfiguration is not something I want to promise. Documenting them as configuration values is enough for this change.

Several comments become false and have to change. The file header says entries are dropped "after a delay". It should now say that both stages are configurable per log and default to 3 s and 1 s. The CanRemove summary gets a sentence saying the timing comes from RemoveDelay and RemovingDuration as they stand at the time of the call. The timeline comment inside the lambda, which gives fixed seconds, is rewritten in terms of the two properties, and keeps the default figures as an example.

Two examples show the effect. With nothing set, a GuestLineLog entry passed to CanRemove gets Removing = true 3000 ms later, and Remove runs 1000 ms after that, about 4 s in total. That is identical to today. With RemoveDelay set to TimeSpan.FromSeconds(10) and RemovingDuration set to TimeSpan.FromMilliseconds(500), the entry is flagged at 10 s and removed at about 10.5 s. Today there is no way to express that. Setting RemoveDelay to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from the setter. The stored value stays as it was, so later CanRemove calls still use the previous delay.

Nothing else in the file needs to change. NewEntry, the Error check and the entry class stay as they are, and the behaviour for entries with Error set does not change: they still return before any timing is read. The code that iterates e.NewItems as GenericLogEntry is unaffected, since the entry type does not change. The new names are additions only, so every existing subclass and caller still compiles.

A test should pin down four things. First, a fresh log reports DefaultRemoveDelay and DefaultRemovingDuration, equal to 3000 ms and 1000 ms. Second, with both properties set to zero, an entry passed to CanRemove is flagged and removed almost immediately. Third, negative values and values above int.MaxValue milliseconds throw from the setter and leave the old value in place. Fourth, changing RemoveDelay after CanRemove has been called does not change when that already scheduled entry is flagged.

@@ -2,6 +2,8 @@
  * Base types for an observable log: entries raise PropertyChanged whenever Title, Error or
  * Removing is set, and the log creates titled entries and, for entries without an error, marks
  * them as removing and then drops them after a delay. Entries with errors stay in the log.
+ * Both stages of that delay, the time before an entry is marked as removing and the time it
+ * stays marked before it is dropped, can be set per log; they default to 3 s and 1 s.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,44 @@
 
     public abstract class GenericLog<T> : ThreadedObservableCollection<T> where T : GenericLogEntry, new()
     {
+        #region Removal timing
+
+        /// <summary>
+        /// Time before an entry passed to <see cref="CanRemove"/> is marked as removing, unless changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultRemoveDelay = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// Time an entry stays marked as removing before it leaves the log, unless changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultRemovingDuration = TimeSpan.FromMilliseconds(1000);
+
+        TimeSpan _removeDelay = DefaultRemoveDelay;
+
+        /// <summary>
+        /// Time between a call to <see cref="CanRemove"/> and the moment the entry gets Removing set.
+        /// Must be between zero and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RemoveDelay
+        {
+            get { return _removeDelay; }
+            set { _removeDelay = CheckDelay(value, nameof(RemoveDelay)); }
+        }
+
+        TimeSpan _removingDuration = DefaultRemovingDuration;
+
+        /// <summary>
+        /// Time an entry stays marked as removing before it is taken out of the log.
+        /// Must be between zero and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RemovingDuration
+        {
+            get { return _removingDuration; }
+            set { _removingDuration = CheckDelay(value, nameof(RemovingDuration)); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a NEW log entry, and returns it...
         /// </summary>
@@ -104,26 +144,45 @@
 
         /// <summary>
         /// Returns at once; the removal runs on a background task.
+        /// The timing is taken from <see cref="RemoveDelay"/> and <see cref="RemovingDuration"/>
+        /// as they are at the time of the call.
         /// </summary>
         public void CanRemove(T logEntry)
         {
             // Entries with Error set are kept for good.
             if (logEntry.Error) return;
 
+            // Read the timing now, so later changes do not affect removals already scheduled.
+            var removeDelay = RemoveDelay;
+            var removingDuration = RemovingDuration;
+
             Task.Run(async () =>
             {
 
-                // Timeline: 3 s after the call Removing becomes true, and 1 s later, about 4 s in
-                // all, the entry leaves the collection.
-                await Task.Delay(3000);
+                // Timeline: RemoveDelay after the call Removing becomes true, and RemovingDuration
+                // later the entry leaves the collection (with the defaults 3 s, then 1 s, about 4 s
+                // in all).
+                await Task.Delay(removeDelay);
                 logEntry.Removing = true;
 
-                await Task.Delay(1000);
+                await Task.Delay(removingDuration);
                 Remove(logEntry);
 
             });
 
         }
 
+        /// <summary>
+        /// Rejects delays that Task.Delay would refuse, so the error shows up where the value is set
+        /// and not on the unobserved background task.
+        /// </summary>
+        static TimeSpan CheckDelay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The delay must be between zero and Int32.MaxValue milliseconds.");
+            return value;
+        }
+
     }
 }
